Reading Result too early fails with a message that only says the work is not finished, and the property's description never mentions cancellation. Both texts should tell a developer when Result can be read and what each failure means, without changing behaviour.

The Result getter takes a snapshot of WorkState and, when state.IsStopped is false, throws an IllegalStateException with the text 异步调用工作执行过程尚未结束. That states a fact but gives no way forward: it does not name the property that was read or the condition to wait for. The summary above it is thin too. It says an exception is raised if the work is unfinished or hit an exception, and says nothing of cancellation, although the comment after the first check speaks of both Error and Canceled.

I keep the present sentence as the start of the message and add that Result cannot be read yet and that the caller should wait until IsStopped is true. I considered putting the current progress in the text, but that would be a second live reading next to a state deliberately read once, so the two could disagree. Fixed text avoids that. In the documentation I separate the cases into exception entries and add a remark that reading does not wait, and that a stopped work may still have failed or been canceled. The failure entry uses System.Exception in full, so it cannot be confused with a member called Exception.

For a ForFunc handle returning an int that is still running, reading Result today gives IllegalStateException with 异步调用工作执行过程尚未结束. Afterwards it gives the same exception type, with that sentence followed by ，暂时无法读取 Result；请在 IsStopped 为 true 之后再读取. Once state.IsStopped is true, this check is passed exactly as before, so the new wording never appears.

Code comparing the whole message for equality would notice the difference; that is unlikely, but worth a search. A test should pin the exception type for a running handle and that the message mentions IsStopped. Two things still have to be checked: that a canceled work raises WorkCanceledException, as the new entry says, and that the handle's own IsStopped reports the same flag as the state.

@@ -102,8 +102,22 @@
         #region IAsyncHandle<T> 成员
 
         /// <summary>
-        /// 获取异步调用结果，如果工作尚未结束或者发生异常则引发异常。
+        /// 获取异步调用结果。仅当工作正常结束时才返回结果，否则引发异常。
         /// </summary>
+        /// <remarks>
+        /// 读取本属性不会等待工作结束，请在 IsStopped 为 true 之后再读取。
+        /// IsStopped 为 true 只表示工作已经停止，如果工作出错或者被取消，读取时仍会引发异常。
+        /// </remarks>
+        /// <value>工作正常结束时得到的执行结果。</value>
+        /// <exception cref="IllegalStateException">
+        /// 工作尚未停止。
+        /// </exception>
+        /// <exception cref="WorkCanceledException">
+        /// 工作已被取消，没有可用的结果。
+        /// </exception>
+        /// <exception cref="System.Exception">
+        /// 工作执行过程中出错，引发的是工作所保存的异常。
+        /// </exception>
         public TResult Result
         {
             get
@@ -113,7 +127,9 @@
                 AsyncState state = WorkState;
 
                 if (!state.IsStopped)
-                    throw new IllegalStateException("异步调用工作执行过程尚未结束");
+                    throw new IllegalStateException(
+                        "异步调用工作执行过程尚未结束，暂时无法读取 Result；" +
+                        "请在 IsStopped 为 true 之后再读取");
 
                 // Error is checked before Canceled, so a failed call rethrows its stored exception
                 // instead of returning a value.
